On the login screen the only way to submit is the Sign In button. Pressing Done or Enter on the keyboard after typing the password does nothing, so the user has to close the keyboard and reach for the button. Nothing shows that a sign-in is running either. The button stays active while the query is in flight, so a second tap sends a second query and can open the Dashboard twice. Wanted: the keyboard's Done/Enter on the password field submits the login. While a sign-in is running, the form is locked and says it is working.

Today the button click is the only thing that starts a sign-in. OnCreate wires btnSignIn.Click to SignInClick and gives both fields only the shared Engine.OnFocus focus handler. The password field has no editor action subscription. What the soft keyboard's action key does there depends entirely on the layout and the IME, and nothing in this class reacts to it. On a phone the password is the last thing typed, so the natural motion is to press Done, and that motion is currently wasted.

The second gap is inside SignInClick itself. It is async void and awaits SQL.SignIn(tlp, pass). Between the tap and the result, nothing on screen changes. btnSignIn stays enabled, the fields stay editable and txtInfo, which OnCreate clears to an empty string, stays empty. A second tap while the first query is pending runs the whole handler again. It validates, normalises and issues another query. If both return a customer, mAccount.SaveAccount runs twice and two Dashboard activities are started, because SignInClick never finishes this screen.

These two needs are tied together. Adding a keyboard path makes a second trigger for the same handler, and that makes the missing "already signing in" state more pressing. So I treat them as one feature: submit from the keyboard, and show and enforce a busy state while a submission is pending.

For the keyboard, I subscribe a handler to txtPassword.EditorAction and set txtPassword.ImeOptions to ImeAction.Done in code. That way the action key reads as Done whatever the layout says. The handler accepts two shapes of event. One is an IME action of Done. The other is a hardware Enter key, which arrives with ActionId unspecified and a non-null Event whose KeyCode is Keycode.Enter. For Enter I submit only on KeyEventActions.Down, so one press does not submit twice through Down and Up. I still mark the Up event handled so no stray newline or focus move follows. Any other action is left unhandled so the framework keeps its default behaviour. Before submitting, I hide the soft keyboard through InputMethodManager so the result message box is not half covered. Then I call SignInClick directly with txtPassword as sender. The handler ignores its sender, so the path behaves exactly like a button tap, including Engine.Vibrate. This needs a using for Android.Views.InputMethods.

I considered wiring the keyboard to btnSignIn.PerformClick() instead. That would also go through the busy check. But it adds an extra hop for no gain, and calling the handler keeps the two paths visibly identical. I also thought about the IME action "Go", but Done is what the other screens most likely use, and either one triggers the same handler.

For the busy state, btnSignIn has to become a field rather than a local in OnCreate, so it can be disabled later. A new bool field mIsSigningIn records whether a query is pending. The file already has IsSignInEnd, IsSignInSuccess and progressDlg fields that nothing in this class sets. I leave them alone rather than give them a meaning they may have elsewhere. A small, clearly named flag is safer than reusing an ambiguous one.

SignInClick returns at once if mIsSigningIn is set. The empty-field checks and GetPhone run before the busy state is entered. A rejected attempt with an empty phone therefore never locks the form. It just lets Engine.IsEmpty do what it does now. Only right before the await do I call a helper that sets the flag. That helper disables btnSignIn, txtPhone and txtPassword and writes a waiting message into txtInfo. The await sits inside try/finally so the form is always unlocked afterwards, even if SQL.SignIn throws. Exception behaviour does not change: whatever escaped the handler before still escapes it. The unlock clears txtInfo back to the empty string that OnCreate put there.

The unlock runs before the null and empty-list checks and before the Dashboard starts. For a failed login this is right, because the user sees "Login gagal, username/pass salah !" with the form already usable again. For a successful one, the login screen stays on the back stack as before, so when the user comes back from the Dashboard the button is enabled. Leaving it locked would strand the user. The messages, the SaveAccount arguments and the Dashboard intent are unchanged.

Take two taps on the button with phone "0812-345 678" and password "rahasia". Under the present lines, both taps pass validation and both call SQL.SignIn("0812345678", "rahasia"). If the account exists, SaveAccount runs twice and two Dashboards open. Under the new lines, the first tap sets mIsSigningIn, disables the button and shows the waiting text. The second tap cannot reach the handler through the disabled button, and if it somehow did, it would return at the guard. One query, one save, one Dashboard. Now take Done on the keyboard with an empty phone field. Today nothing happens. After the change the keyboard closes, SignInClick runs, Engine.IsEmpty(txtPhone) stops it and no busy state is entered.

SignUpClick is left as it is. It reads the fields and starts SignUp without any query, so it does not race with sign-in. The doc comment on SignInClick still holds about the await, but I extend it to say the handler is also reached from the keyboard and ignores repeat calls while busy. The comment on the Tag strings still holds, because the fields are only disabled, never replaced.

A UI test in the style of the existing SignIn helpers should pin this down. Entering "0811000001" and "koperasi" and pressing the keyboard action should reach the Dashboard just as the button does. A wrong password such as "salah" submitted via the keyboard should show the failure message with the button enabled again afterwards. While a slow query is pending, the button should report disabled and txtInfo should carry the waiting text. The existing cases, including the empty phone with "koperasi", should behave exactly as now.

@@ -17,6 +17,7 @@
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Views.Animations;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Newtonsoft.Json;
@@ -35,8 +36,12 @@
     {
         TimeLimit mLimitSignIn;
 
+        Button btnSignIn;
         EditText txtPhone, txtPassword;
         TextView txtInfo, txtStatusLimit;
+
+        // True while a SQL.SignIn query started by this screen has not returned yet.
+        bool mIsSigningIn = false;
 
         string mFileSignIn;
         bool IsSignInEnd = false, IsSignInSuccess = false;
@@ -55,7 +60,7 @@
                 Window.SetStatusBarColor(Android.Graphics.Color.ParseColor("#1dc0dd"));
             }
 
-            Button btnSignIn = FindViewById<Button>(Resource.Id.btnSignIn);
+            btnSignIn = FindViewById<Button>(Resource.Id.btnSignIn);
             TextView txtSignUp = FindViewById<TextView>(Resource.Id.txtSignUp);
             txtPhone = FindViewById<EditText>(Resource.Id.txtPhone);
             // The Tag string labels the field; the same EditText is later passed to Engine.IsEmpty
@@ -73,6 +78,36 @@
 
             txtPhone.FocusChange += Engine.OnFocus;
             txtPassword.FocusChange += Engine.OnFocus;
+
+            // The keyboard action on the password field submits the login like the button does.
+            txtPassword.ImeOptions = ImeAction.Done;
+            txtPassword.EditorAction += PasswordEditorAction;
+        }
+
+        private void PasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Soft keyboards report Done as the action id; hardware keyboards send Enter as a key
+            // event with an unspecified action id, once for Down and once for Up.
+            bool isDone = e.ActionId == ImeAction.Done;
+            bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+
+            if (!isDone && !isEnter)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+
+            // Only the Down half of a hardware Enter submits, so one press is one attempt.
+            if (!isDone && e.Event.Action != KeyEventActions.Down)
+                return;
+
+            InputMethodManager imm = (InputMethodManager)GetSystemService(Context.InputMethodService);
+            if (imm != null)
+                imm.HideSoftInputFromWindow(txtPassword.WindowToken, HideSoftInputFlags.None);
+
+            SignInClick(txtPassword, EventArgs.Empty);
         }
 
         private void SignUpClick(object sender, EventArgs e)
@@ -94,10 +129,14 @@
         /// <summary>
         /// async void is what the Click event signature allows. The await on SQL.SignIn resumes
         /// this handler after the query, so the message boxes and StartActivity below run only once
-        /// the result is back.
+        /// the result is back. It is reached from the button and from the password field's
+        /// keyboard action, and ignores further calls while a query is still pending.
         /// </summary>
         private async void SignInClick(object sender, EventArgs e)
         {
+            if (mIsSigningIn)
+                return;
+
             Engine.Vibrate(this);
 
             // The checks stop at the first empty field, phone before password, and do no query.
@@ -112,7 +151,18 @@
             string tlp = GetPhone();
             string pass = txtPassword.Text.Trim();
 
-            List<SQL.Customers> cust = await SQL.SignIn(tlp, pass);
+            // The form is locked only around the query, so empty-field checks never lock it, and
+            // it is unlocked again before any message box or the Dashboard is shown.
+            List<SQL.Customers> cust;
+            SetBusy(true);
+            try
+            {
+                cust = await SQL.SignIn(tlp, pass);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
 
             // A null list and an empty list are both treated as no match and show the same
             // message.
@@ -142,6 +192,15 @@
         private void SetStatus(string msg)
         {
             Engine.MessageBox("Sign In", msg, this);
+        }
+
+        private void SetBusy(bool busy)
+        {
+            mIsSigningIn = busy;
+            btnSignIn.Enabled = !busy;
+            txtPhone.Enabled = !busy;
+            txtPassword.Enabled = !busy;
+            txtInfo.Text = busy ? "Sedang masuk, mohon tunggu..." : "";
         }
 
         private string GetPhone()
